When a row's location or family is too long for the paper width, every wrapped line is printed with the same two-space indent. The tail of a long location looks like a new entry, and the tail of a family name looks like a location. Continuation lines should be visibly subordinate to the line they continue, and a wrapped family name should line up under its own text where the width reasonably allows, even if that sometimes takes an extra line. Text that fits on one line, and paper too narrow to spare the room, must print as today.

The metadata under a warehouse row has two possible parts, the location and the family. When both fit on one indented line, `Extras` joins them and returns. Otherwise each part goes to `Envolver`, which wraps it to the width left after `Sangria` and puts that same `Sangria` in front of every non-empty piece. Nothing in the output tells the first piece of a part from its later pieces.

That matters because the location has no label of its own. On a picking sheet, a line at the two-space margin with no label reads as a location. When a long family name wraps, its second line is exactly that: unlabelled text at the location's margin. When a long location wraps, its tail sits at the same margin as the family line that follows. The person in the aisle has to guess where one datum ends and the next begins.

Take a width of 40, no location requested, and the family "Tornilleria y fijaciones industriales galvanizadas". The present lines wrap the labelled text to 38 columns. Assuming `TicketTexto.Envolver` breaks at words, which it probably does, the result is "  Familia: Tornilleria y fijaciones" followed by "  industriales galvanizadas". With the new lines the label stays on the first line and the value alone wraps to 29 columns, so the second line becomes eleven spaces and then "industriales galvanizadas". The line count is the same, and the tail now sits under the value.

For a location, take a width of 32 and "NAVE 2 PASILLO 14 ESTANTE 03 NIVEL 4". Today it gives "  NAVE 2 PASILLO 14 ESTANTE 03" and "  NIVEL 4". Under the new lines the text wraps to 28 columns, which the first piece fills exactly, and the second line comes out as "    NIVEL 4", with four spaces instead of two. There is no label to align with, so one more `Sangria` is enough to mark it as a continuation.

I could give both parts the same small extra indent and leave `Envolver` taking a single text. That is simpler, but the label offers a better column at no cost to the first line: the label occupies precisely the space that the continuation lines leave blank. So `Envolver` needs the label and the value separately, and `Extras` has to carry the bare family value, here `valorF`, and add `EtiquetaFamilia` only when it builds the joined line. The joined line itself comes out with the same text as before.

Another option is to give the first line of a location the full width and wrap only the remainder more narrowly. That means working out which part of the original text the first piece consumed, and so relying on how `TicketTexto.Envolver` treats spaces and long words. I prefer wrapping the whole text once to the narrower width. The price is that the first line of a wrapped location has two columns fewer to fill than it could have, which is minor beside tying this method to the wrapper's internals.

A hanging column is only useful while there is room beside it. I set a floor of 12 columns for the text. The label is 9 characters, so alignment under the family value applies from a width of 23 upwards. Between 16 and 22 the label goes back into the wrapped text and continuation lines get just the extra `Sangria`. Below 16 there is no hanging at all, and the lines come out as they do now. The minimum of one available column also stays, so a tiny width still wraps.

Text that fits must not move. I therefore wrap first at the full available width, as today, and only consider hanging if that yields more than one non-empty piece. A single piece is emitted with `Sangria` and nothing else. Going through the wrapper, rather than comparing lengths and skipping it, also keeps whatever it does to inner whitespace or line breaks in a short value. Filtering out empty pieces moves into a small helper, `Trocear`, because there are now several calls that need it.

The cost is paper. Aligning under the value takes nine columns from each continuation line, so a long family name can need one more line than before. On 40 columns the value still has 29 to work with, and I think a readable entry is worth an occasional extra line. Anything that estimates row heights should count the returned lines rather than assume a number; I still have to check whether something does.

The public surface does not change: `Extras` keeps its signature and still returns ready-made lines. I know that one caller joins those lines with `Environment.NewLine` into a report column, so it picks up the new indentation without being touched. If that column uses a proportional font, the alignment will be approximate, though the continuation will still be clearly indented. The summary of `Extras` should describe the hanging lines, since they are part of what it returns.

Tests should pin the two examples above line by line, then the boundaries: widths 22 and 23 for the switch to alignment under the family value, and 15 and 16 for the point where hanging starts. They should also cover a location and a family that both wrap, checking that each part begins at the plain indent and only its continuations go deeper, and that from width 16 upwards no line exceeds the requested width. A short location with a short family should still give the single joined line. Any existing test that fixes wrapped output at ordinary widths will probably need its expected indentation updated.

@@ -27,9 +27,18 @@
         public const string Sangria = "  ";
 
         /// <summary>
+        ///     Columnas de texto que deben quedar para que compense colgar las líneas de continuación;
+        ///     con menos, la sangría extra se come el renglón.
+        /// </summary>
+        private const int AnchoMinimoColgante = 12;
+
+        /// <summary>
         ///     La línea de metadatos del renglón, o sus líneas envueltas si no caben las dos en una sola:
         ///     «  UBICACIÓN  ·  Familia: …», sangrada. Sin ubicación sale «(sin ubicacion)»; sin familia, la
         ///     parte se omite. Sin extras ⇒ ninguna línea.
+        ///     Una parte que no cabe en su línea sigue en líneas más sangradas que la primera, para que no
+        ///     se lean como otro dato: la familia bajo su propio texto, la ubicación con una sangría más.
+        ///     Si el ancho no da para ello, todas las líneas llevan la misma sangría.
         /// </summary>
         public static IReadOnlyList<string> Extras(string ubicacion, string familia, ExtraRenglonAlmacen extra, int columnas)
         {
@@ -46,12 +55,12 @@
             bool coFamilia = (extra & ExtraRenglonAlmacen.Familia) != 0 && f.Length > 0;
 
             string parteU = coUbicacion ? (u.Length > 0 ? u : TextoSinUbicacion) : string.Empty;
-            string parteF = coFamilia ? EtiquetaFamilia + f : string.Empty;
+            string valorF = coFamilia ? f : string.Empty;
 
             // En una sola línea si las dos caben con la sangría.
-            if (parteU.Length > 0 && parteF.Length > 0)
+            if (parteU.Length > 0 && valorF.Length > 0)
             {
-                string inline = Sangria + parteU + "  ·  " + parteF;
+                string inline = Sangria + parteU + "  ·  " + EtiquetaFamilia + valorF;
                 // Both parts share one line only if the whole indented text fits; otherwise each
                 // part is wrapped on its own lines.
                 if (inline.Length <= columnas)
@@ -61,8 +70,8 @@
                 }
             }
 
-            Envolver(lineas, parteU, columnas);
-            Envolver(lineas, parteF, columnas);
+            Envolver(lineas, string.Empty, parteU, columnas);
+            Envolver(lineas, EtiquetaFamilia, valorF, columnas);
 
             return lineas;
         }
@@ -84,16 +93,49 @@
             => (ubicacion ? ExtraRenglonAlmacen.Ubicacion : 0) | (familia ? ExtraRenglonAlmacen.Familia : 0);
 
         /// <summary>
-        ///     Envuelve un texto al ancho disponible descontando la sangría, y sangra cada línea no vacía.
+        ///     Envuelve una parte al ancho disponible descontando la sangría, y sangra cada línea no vacía.
+        ///     Las líneas de continuación cuelgan bajo el valor si la etiqueta deja columna suficiente, o
+        ///     con una sangría más si no; en un ancho donde ni eso cabe, llevan solo la sangría.
         /// </summary>
-        private static void Envolver(List<string> destino, string texto, int columnas)
+        private static void Envolver(List<string> destino, string etiqueta, string valor, int columnas)
         {
-            if (texto.Length == 0) return;
+            if (valor.Length == 0) return;
             // Width left after the indent, never below one column, so a very narrow width still
             // wraps.
             int disponible = Math.Max(1, columnas - Sangria.Length);
-            foreach (string l in TicketTexto.Envolver(texto, disponible))
-                if (l.Length > 0) destino.Add(Sangria + l);
+            string texto = etiqueta + valor;
+            List<string> trozos = Trocear(texto, disponible);
+
+            string cabeza = string.Empty;
+            string colgante = string.Empty;
+            // Only a part that really wraps is laid out again with a hanging indent.
+            if (trozos.Count > 1)
+            {
+                if (etiqueta.Length > 0 && disponible - etiqueta.Length >= AnchoMinimoColgante)
+                {
+                    // The label takes on the first line the columns left blank on the others.
+                    cabeza = etiqueta;
+                    colgante = new string(' ', etiqueta.Length);
+                    trozos = Trocear(valor, disponible - colgante.Length);
+                }
+                else if (disponible - Sangria.Length >= AnchoMinimoColgante)
+                {
+                    colgante = Sangria;
+                    trozos = Trocear(texto, disponible - colgante.Length);
+                }
+            }
+
+            for (int i = 0; i < trozos.Count; i++)
+                destino.Add(Sangria + (i == 0 ? cabeza : colgante) + trozos[i]);
+        }
+
+        /// <summary>Las líneas no vacías del texto envuelto al ancho dado, sin sangrar.</summary>
+        private static List<string> Trocear(string texto, int ancho)
+        {
+            var trozos = new List<string>();
+            foreach (string l in TicketTexto.Envolver(texto, ancho))
+                if (l.Length > 0) trozos.Add(l);
+            return trozos;
         }
     }
 }
